The menu tests run the same two regular expressions over every view they check: one finds the screen name, the other splits a spawned program's output on its prompt lines. Both are re-parsed and interpreted on each call. They should be built once and run compiled, with identical matches.

Today `screen` calls the static `Regex.Match` with the pattern "^screen: (.+)$" and `RegexOptions.Multiline`. `program` ends with a static `Regex.Split` on "^> .*$". These helpers sit on the hottest path of the tests. `screen` runs after almost every `p.run`, often several times in one test. The split runs over the whole output of each spawned process. Each static call looks up the pattern in the process-wide regex cache. That cache is small by default and is probably shared with other test classes in the same run, so the pattern may be parsed again. Even on a cache hit, the match runs in the interpreter.

The patterns never change, so I want each held in a static readonly `Regex` field, built once with `RegexOptions.Multiline | RegexOptions.Compiled`. The one-time cost of compiling to IL is paid at type initialisation. Every later match and split runs compiled code with no cache lookup. I considered leaving the static calls and raising `Regex.CacheSize`. That is a global setting and would touch every other test in the process, and it still leaves the matcher interpreted. Source-generated regexes would need a partial class and a newer language version than this file shows, so plain compiled instances fit best.

Behaviour must not change. The patterns and the Multiline option stay character for character, and `Compiled` changes speed, not semantics. `screen` still returns `Groups[1].Value`, which is empty when no line starts with "screen: ". For example, a view "sounds: music\nscreen: start\n" gives "start" before and after, and a view without such a line gives "" both times. An output of "a\n> click music\nb" still splits into "a\n" and "\nb". The indexing in the settings and sound tests, such as `first[2]` being the view after the second command, therefore still holds. I describe the prompt line again on the new field, and the comment in `program` stays where it is and stays accurate. The existing assertions already pin down both helpers, since any change in matching would break the screen-name and index checks.

@@ -21,10 +21,17 @@
     static void noOfferwallOnStart(System.Text.Json.Nodes.JsonNode document) =>
       document["game"]["general"]["show-offerwall-screens"] = new System.Text.Json.Nodes.JsonArray();
 
+    /// A line that starts with "screen: ", the name after it captured; built once and compiled,
+    /// since nearly every check in this class runs it.
+    static readonly Regex screenLine = new Regex("^screen: (.+)$", RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// A prompt line of the started program, "> " and the command; built once and compiled.
+    static readonly Regex promptLine = new Regex("^> .*$", RegexOptions.Multiline | RegexOptions.Compiled);
+
     /// <summary>
     /// Name after "screen: " on whichever line starts with it, empty when no line does.
     /// </summary>
-    static string screen(string view) => Regex.Match(view, "^screen: (.+)$", RegexOptions.Multiline).Groups[1].Value;
+    static string screen(string view) => screenLine.Match(view).Groups[1].Value;
 
     [Theory]
     [InlineData("FKRs", "fkrs-3.json")]
@@ -157,7 +164,7 @@
       process.WaitForExit();
       // Splitting on each prompt line, "> " and the command, means that first[2] below is the view
       // after the second command, click music.
-      return Regex.Split(output, "^> .*$", RegexOptions.Multiline);
+      return promptLine.Split(output);
     }
 
     [Fact]
